A label whose custom rotation is given as 270, -270 or 450 degrees, instead of -90 or 90, is laid out in the unswapped rectangle. In a box it overflows, and best-fit sizing fits the wrong area. Such angles should behave exactly like their vertical equivalents.

Render decides which area the string is laid out in from the angle that GetAngle returns. If Math.Abs(angle) == 90f it swaps width and height, because the text runs across the rectangle's height once it is turned. Otherwise it uses bounds.Size. For TextOrientation.Custom, GetAngle passes style.RotationAngle through untouched, so the check only catches literal 90 and -90. A custom angle of 270 gives the same orientation as -90 but keeps the unswapped size. FitFont also gets that unswapped area, so best-fit sizing is wrong for these angles too.

Take bounds of 20 wide and 100 tall with RotationAngle 270. Today angle is 270 and area is 20x100. The string is laid out in a 20-wide, 100-tall box and turned a quarter, so on screen it covers about 100 across and 20 down, far outside the bounds. It also wraps or is clipped to a 20-pixel line. With the angle normalised, 270 becomes -90, area becomes 100x20, and the turned box matches the 20x100 bounds. A RotationAngle of -270 becomes 90 and 450 becomes 90 in the same way. An angle of 360 becomes 0, so Render takes the plain unrotated path instead of saving and rotating the graphics state for no effect.

I bring the angle into the range (-180, 180] inside GetAngle, only for the custom case, rather than loosening the comparison in Render. That way every later use of angle sees one canonical value: the swap test, the angle != 0f shortcut and RotateTransform itself. Rotating by the normalised angle draws exactly what the raw angle drew, so nothing changes visually except the layout area. The fixed vertical orientations already return ±90 and need nothing. If RotationAngle is an integer, it widens implicitly to the float parameter.

Angles of 180 and -180 both map to 180, which is not swapped, and that is correct. Arbitrary angles such as 45 still use the unswapped size, as before. I also update the comments on Render and GetAngle so they describe the normalisation. Tests should pin these cases: 270 and -270 giving -90 and 90, 360 giving 0, and 180 and -180 giving 180.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// Draws the string, turned by the label style's orientation about the point or the
-		/// rectangle's centre; with FontSizeBestFit the font is sized to fill the rectangle.
+		/// rectangle's centre; a custom angle is taken modulo a full turn, so that for example
+		/// 270 degrees lays the string out like -90 degrees. With FontSizeBestFit the font is
+		/// sized to fill the rectangle.
 		/// </summary>
 		public override void Render(Graphics g)
 		{
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// The turn of the text in degrees, clockwise: vertical right-facing text runs down,
-		/// left-facing text runs up, custom text turns by the style's RotationAngle.
+		/// left-facing text runs up, custom text turns by the style's RotationAngle brought
+		/// into the range (-180, 180].
 		/// </summary>
 		private static float GetAngle(LabelStyle style)
 		{
@@ -106,9 +109,23 @@
 				case TextOrientation.VerticalLeftFacing:
 					return -90f;
 				case TextOrientation.Custom:
-					return style.RotationAngle;
+					return NormalizeAngle(style.RotationAngle);
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// The angle brought into the range (-180, 180], so that full turns and turns past
+		/// a half are recognised as the same orientation.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			angle %= 360f;
+			if (angle > 180f)
+				angle -= 360f;
+			else if (angle <= -180f)
+				angle += 360f;
+			return angle;
 		}
 
 		/// <summary>
